Lobby requests only work when request_params holds a JSON string. If the view hands over the same parameters as an object, such as a dictionary or a parsed JSON object, join, register and observe-table requests fail with a cast exception and nothing reaches the lobby. Those three requests should accept either form and treat them alike. JSON strings, missing parameters, and values that are no object, such as numbers or lists, should behave as they do now. Ticket and subscription requests never use the parameters, so they should stop looking at them.

The message that reaches these handlers is a Dictionary<string, object>, so request_params can hold any type. Join, register and observe-table each fetch the entry and apply a hard (string) cast before handing it to BaseUtils.ConvertToClassType. The type of the dictionary says one thing and the cast says another: the only accepted forms are a JSON string or nothing. That is a narrow contract for something that describes an object, and it is written out separately in each of the three handlers.

The failure comes from the cast alone. A nested object in a decoded message is naturally a dictionary or a JObject, and neither can be cast to string, so an InvalidCastException leaves the handler before the conversion runs. In the join case that also means AddToOpenTourneyLobbySet is never reached. All the data for a valid request is present, just not as text.

Take a join where request_params is a dictionary with roomName "lobby_7" and username "u1". Under the present lines the cast throws and no lobby is opened. Under the new lines the dictionary becomes the text {"roomName":"lobby_7","username":"u1"}, which goes through the same ConvertToClassType call as a string would. Assuming that helper is an ordinary JSON conversion, which its use here suggests, the result is a request with those two fields set, and the join proceeds with "lobby_7".

Now take the same join with request_params already being that JSON string. Today it is cast and converted. Afterwards ReadRequestParams recognises the string and returns it untouched, so ConvertToClassType receives exactly the same characters. This matters because the string form is the one that works now, and I do not want it parsed and rewritten on the way, where spacing, number formats or a malformed payload could come out differently.

I considered converting the object straight to the request class with JObject.ToObject. It would save a round trip through text, but it would create a second conversion path next to ConvertToClassType, and whatever that helper does with bad input would then apply to strings only. Turning the object into text first keeps one path. These are small messages sent on a player's action, so the additional serialisation is unlikely to matter.

I also considered a generic method that reads and converts in one call. It would have to repeat whatever type constraints ConvertToClassType declares, and it would hide the request class one level down. A method that only answers with the JSON text is simpler: each handler still names its own request class, and the part that is really shared, deciding what the entry holds, lives in a single place.

Accepting objects should not mean accepting everything. If request_params is the number 5, the cast throws InvalidCastException today, and serialising it blindly would pass "5" to the conversion with an unclear result. So I build a JToken from the value and look at its type. Only a token of type Object is written out as JSON. For a number, a flag or a list the code falls back to the same string cast, which fails with the same exception type as before. That cast looks odd in a branch where it can only throw, so it needs a short comment.

Null needs care, because JToken.FromObject rejects a null argument. A missing entry, or an entry whose value is null, is answered with null before any token is built. That is what ConvertToClassType receives today in those cases, so the join handler's null check and the payload forwarded by register and observe-table are unaffected. I leave the forwarding of an unconvertible register or observe-table request alone: what the connector does with such a payload is a separate question.

An empty dictionary is the other case worth thinking through. It becomes "{}", which is also what a caller can send as text today, so it gets whatever that text gets, probably a request with no fields filled in. I see no reason to be stricter with one form than with the other. An instance of a request class works as well, since it serialises to an object token; the handler then works on a converted copy and not on the instance itself. An object that refers back to itself still fails, but with a serialisation error where the cast used to fail.

The ticket and subscription handlers also fetch request_params, then ignore the result and build their payload from WSConnectionManager.Instance.UserId. That lookup suggests a dependency that does not exist, and with a shared reader in place it would be tempting to route them through it and make them fail on parameters they do not need. I drop the lookup there and say so in a summary. The message parameter stays in both signatures, since the lobby manager calls them with a room name and a message. The one observable difference is that a null message no longer throws in these two; the manager passes on the message it is handling, so that is probably never exercised.

The comments have to follow. The file's opening comment says that handlers read the entry as a JSON string and that a non-string value makes the cast throw, and both statements become too narrow. It should describe the two accepted forms, the null for a missing entry and the failure for anything that is no object. On the import side only Newtonsoft.Json.Linq is needed, from a library the file already uses for the room properties.

Tests should pin the equivalence first: for join, register and observe-table, a JSON string, a dictionary and a JObject with the same fields should lead to the same call with equal values. Beyond that, a missing entry should still drop a join without touching the open-lobby set, and the number 5 and a list should still raise InvalidCastException. For ticket and subscription, a message whose request_params is a number should be sent as usual when the user id is known, and nothing should be sent when it is null. Since the handlers reach the manager through its singleton, such tests probably need a stand-in for it or a check at the connector.

@@ -1,10 +1,12 @@
 /*
  * Turns requests from the tournament lobby view into actions on the shared TourneyLobbyManager.
- * Most handlers read the request_params entry as a JSON string and convert it to a request class.
- * A missing entry gives null, and a non-string value makes the cast throw. Join and leave keep the
- * manager's open-lobby set in step, and a leave closes the lobby only once no tables remain under
- * it. Ticket and subscription requests ignore the incoming parameters and use the current user id
- * instead.
+ * Join, register and observe-table requests read the request_params entry and convert it to a
+ * request class. The entry may be a JSON string or an object with the same fields, such as a
+ * dictionary or a JObject; both take the same conversion. A missing entry gives null, and a value
+ * that is neither text nor an object makes the cast throw.
+ * Join and leave keep the manager's open-lobby set in step, and a leave closes the lobby only once
+ * no tables remain under it. Ticket and subscription requests never read the incoming parameters
+ * and use the current user id instead.
  */
 using System.Collections.Generic;
 using PBBridge.TourneyLobby.Models;
@@ -15,6 +17,7 @@
 using PelleMex;
 using PelleMex.EventService;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PBBridge.TourneyLobby
 {
@@ -25,8 +28,7 @@
         /// </summary>
         public void HandleJoinRoomRequest(Dictionary<string, object> message)
         {
-            message.TryGetValue("request_params", out var requestParams);
-            var joinRoomRequest = BaseUtils.ConvertToClassType<JoinRoomRequest>((string)requestParams);
+            var joinRoomRequest = BaseUtils.ConvertToClassType<JoinRoomRequest>(ReadRequestParams(message));
             if (joinRoomRequest == null)
                 return;
             TourneyLobbyManager.Instance.AddToOpenTourneyLobbySet(joinRoomRequest.roomName);
@@ -50,14 +52,16 @@
         /// </summary>
         public static void HandleRegisterRequest(string roomName,Dictionary<string, object> message)
         {
-            message.TryGetValue("request_params", out var requestParams);
-            var registerTourney = BaseUtils.ConvertToClassType<RegisterTourney>((string)requestParams);
+            var registerTourney = BaseUtils.ConvertToClassType<RegisterTourney>(ReadRequestParams(message));
             TourneyLobbyManager.Instance.SendExtensionMessageToConnector(roomName, "tournamentlobby.registration", registerTourney);
         }
         
+        /// <summary>
+        /// Asks for the tickets of the current user. The message is not read, so its parameters
+        /// can take any form.
+        /// </summary>
         public static void HandleTourneyTicketRequest(string roomName, Dictionary<string, object> message)
         {
-            message.TryGetValue("request_params", out var requestParams);
             // Nothing is sent without a known user id.
             if (WSConnectionManager.Instance.UserId == null)
                 return;
@@ -65,19 +69,25 @@
                 new TourneyTicketRequest(WSConnectionManager.Instance.UserId));
         }
         
+        /// <summary>
+        /// Asks for the subscription data of the current user. As with tickets, the message is not
+        /// read.
+        /// </summary>
         public static void HandleSubscriptionInfoRequest(string roomName, Dictionary<string, object> message)
         {
-            message.TryGetValue("request_params", out var requestParams);
+            // Nothing is sent without a known user id.
             if (WSConnectionManager.Instance.UserId == null)
                 return;
             TourneyLobbyManager.Instance.SendExtensionMessageToConnector(roomName, "tournamentlobby.tournament_subscription_data",
                 new TourneySubscriptionInfoRequest(WSConnectionManager.Instance.UserId));
         }
         
+        /// <summary>
+        /// Whatever the conversion returns is forwarded as the observe-table payload.
+        /// </summary>
         public static void HandleObserverTableRequest(string roomName,Dictionary<string, object> message)
         {
-            message.TryGetValue("request_params", out var requestParams);
-            var tourneyObserveTableRequest = BaseUtils.ConvertToClassType<TourneyObserveTableRequest>((string)requestParams);
+            var tourneyObserveTableRequest = BaseUtils.ConvertToClassType<TourneyObserveTableRequest>(ReadRequestParams(message));
             TourneyLobbyManager.Instance.SendExtensionMessageToConnector(roomName, "tournamentlobby.observe_table", tourneyObserveTableRequest);
         }
         
@@ -113,5 +123,32 @@
             if (cmdBean != null)
                 TourneyLobbyManager.Instance.SendCmdMessageToLobby(connectionParams.RoomName, cmdBean);
         }
+
+        /// <summary>
+        /// Reads the request_params entry as JSON text, so that every handler converts it the same
+        /// way. Text is returned untouched. A missing entry, or one holding null, gives null.
+        /// </summary>
+        private static string ReadRequestParams(Dictionary<string, object> message)
+        {
+            message.TryGetValue("request_params", out var requestParams);
+            if (requestParams == null)
+                return null;
+            if (requestParams is string json)
+                return json;
+            return WriteObjectAsJson(requestParams);
+        }
+
+        /// <summary>
+        /// Writes parameters that arrive as an object, such as a dictionary, a JObject or an
+        /// instance of a request class, as JSON text.
+        /// </summary>
+        private static string WriteObjectAsJson(object requestParams)
+        {
+            var token = JToken.FromObject(requestParams);
+            // A number, a flag or a list cannot describe a request, so the cast is left to throw.
+            if (token.Type != JTokenType.Object)
+                return (string)requestParams;
+            return JsonConvert.SerializeObject(token);
+        }
     }
 }
